The award wheel only looks right when there are exactly ten award entries. Slice spacing and the final spin angle are both fixed at 36 degrees. With fewer entries the slices leave an empty gap on the wheel. With more than ten, the extra slices wrap past a full turn and sit on top of earlier ones, so the wheel can stop on a slice that covers another award. Designers should be able to configure any number of awards. The wheel should spread them evenly and still stop exactly on the chosen one. Ten entries must behave as they do today.

Today `Init` instantiates one `TurnAwardItemPfb` per `TurnAwardCfg` and rotates slice `i` to `-36 * i` degrees. `ShowAndGetTurnAward` spins `TurnImgTrans` to `-AwardTurnTime * 360 + 36 * itemIndex`. The two numbers cancel, so the chosen slice comes back to angle zero under the pointer. That works for any index, but the spacing is a literal that only divides a full turn cleanly when there are ten slices. The class comment and the inline comment both say so ("ten slices make one full turn").

Nothing in the code ties the award list to ten entries. `DataManager.Instance.TurnAwardCfgs` is a plain list, and both the weighted pick and the slice loop run over its `Count`. So the count is really a design setting, and the 36 is a hidden assumption behind it. With eight entries, the slices cover 0 to -252 degrees and a 72-degree wedge stays bare. With twelve entries, slice 10 lands at -360 and slice 11 at -396. These are the same positions as slices 0 and 1, so two awards are drawn on top of each other. If the roll picks index 10, the tween ends at +360 relative to the turns. The pointer then sits on a spot showing both slice 0 and slice 10, and the player cannot tell which prize was won.

The fix I want is to derive the spacing from the number of configured awards: `360 / count`. Placement and spin target must always use the same value. I keep it in a `_sliceAngle` field. `Init` sets it when it rebuilds, and `ShowAndGetTurnAward` reads it. Because `Show` calls `Init` before the spin is set up, and an `UpdateSkinCfg` event clears `_isInit`, the angle is recomputed on the same schedule as the slices. It cannot drift away from what is drawn.

An alternative would be to compute `360f / turnAwardCfgs.Count` inline at both sites. That duplicates the formula. It also lets the two sites disagree if the config list changes between building and spinning, because the spin reads `DataManager` afresh. Storing the value that was used to lay out the slices keeps the spin matched to the wheel the player actually sees. I put the division in a small static helper so I can give the empty-list case one clear answer.

That empty case needs a decision. Dividing by zero would give infinity for the spacing, and the rotation would become nonsense. With no entries, `Init` builds no slices anyway. The existing comment notes that a total weight of 0 leaves index 0 chosen, and the `OnComplete` lookup of `turnAwardCfgs[itemIndex]` would fail on an empty list, exactly as it does today. I do not want to change that behaviour here. So the helper just returns the old 36 degrees when the count is zero or less, and the field starts at that default too. Nothing else about the empty-list path changes.

I set `_sliceAngle` before the `if (TurnAwardItemPfb)` check, not inside it. If the prefab is missing, no slices are drawn, but the spin still uses a spacing that matches the config count. That keeps the spin target well defined, rather than silently leaving a stale angle from an earlier build.

The type moves from int to float: `-36 * i` becomes `-_sliceAngle * i`, and `36 * itemIndex` becomes `_sliceAngle * itemIndex`. Both feed `Vector3`, which already takes floats. Counts that do not divide 360, such as seven, give about 51.43 degrees. The cancellation still holds, because the same float is multiplied by the same index in both places. The tween uses `RotateMode.FastBeyond360`, so the extra fraction of a degree needs no special care.

For ten entries the behaviour is unchanged. `360f / 10` is 36, slice 3 sits at -108 and a roll landing on index 3 spins to +108 past the full turns, just as now. The existing screen test probably depends on that. It divides the final `localEulerAngles.z` by 36, takes the result modulo 10, expects ten children under `TurnImgTrans`, and compares against `36f * slice`. All of that keeps passing. For eight entries, the spacing becomes 45. Index 5 is placed at -225, and the spin ends at 225 degrees past the whole turns, which fills the wheel with no gap. For twelve entries, the spacing is 30. Index 10 sits at -300 instead of -360 and no longer overlaps slice 0.

I also have to fix the comments the change makes false. The class header says slices are "placed 36 degrees apart". The slice comment in `Init` says ten slices make a full turn. The spin comment talks about `36 * index`. Each gets reworded around the computed spacing, keeping the ten-slice case as the familiar example. The slice prefab art may well be drawn as a fixed 36-degree wedge. If so, designers would also need matching art for other counts. That is an asset concern and stays outside this class.

A new test should configure a count other than ten, for example eight. It should check that the wheel builds eight children, and that the final z angle modulo 360 equals 45 times the picked index. It should also check that the awarded gold matches that slice's config. A second case with more than ten entries should confirm that no two children share the same `localEulerAngles.z`. The existing ten-slice test stays as it is and acts as the regression guard.

@@ -1,6 +1,7 @@
 /*
- * Prize wheel for award levels. Init builds one slice per TurnAwardCfg, placed 36 degrees apart,
- * and sums their weights; it rebuilds only after an UpdateSkinCfg event clears _isInit.
+ * Prize wheel for award levels. Init builds one slice per TurnAwardCfg, spread evenly over a full
+ * turn (36 degrees apart for ten slices), and sums their weights; it rebuilds only after an
+ * UpdateSkinCfg event clears _isInit.
  * ShowAndGetTurnAward picks a slice by weighted random and spins the wheel onto it. When the tween
  * ends it applies the prize as a skin popup, a gold multiplier or flat gold. _goldNum holds the
  * running total shown by GoldNumNumber. The ad button gives one extra spin each time the panel
@@ -24,6 +25,15 @@
         private bool _isInit;
         private int _totalWeight;
         private int _goldNum;
+        /// <summary>
+        /// Slice spacing used when there are no award configs to divide a full turn among.
+        /// </summary>
+        private const float DefaultSliceAngle = 36f;
+        /// <summary>
+        /// Angle between neighbouring slices, set by Init from the number of configured awards.
+        /// Both the slice placement and the spin target use it, so they always agree.
+        /// </summary>
+        private float _sliceAngle = DefaultSliceAngle;
 
         protected override void Start()
         {
@@ -68,6 +78,8 @@
                 _isInit = true;
                 _totalWeight = 0;
                 List<TurnAwardCfg> turnAwardCfgs = DataManager.Instance.TurnAwardCfgs;
+                // The spacing follows the config count, so any number of awards fills the wheel.
+                _sliceAngle = GetSliceAngle(turnAwardCfgs.Count);
                 if (TurnAwardItemPfb)
                 {
                     MarkTools.RemoveChild(TurnImgTrans, true);
@@ -76,8 +88,9 @@
                         TurnAwardCfg turnAwardCfg = turnAwardCfgs[i];
                         Transform turn = Instantiate(TurnAwardItemPfb, TurnImgTrans).GetComponent<Transform>();
                         turn.localPosition = Vector3.zero;
-                        // Slice i sits at -36 * i degrees, so ten slices make one full turn.
-                        turn.localEulerAngles = new Vector3(0, 0, -36 * i);
+                        // Slice i sits at -_sliceAngle * i degrees, so the slices together make one
+                        // full turn (36 degrees each for ten slices).
+                        turn.localEulerAngles = new Vector3(0, 0, -_sliceAngle * i);
                         turn.GetComponent<TurnAwardItem>().Init(turnAwardCfg);
                         _totalWeight += turnAwardCfg.Weight;
 
@@ -111,10 +124,10 @@
                 }
             }
 
-            // The tween ends at z = -AwardTurnTime full turns plus 36 * index, which cancels the
-            // slice's -36 * i placement so the chosen slice comes back to angle zero. OutCirc
-            // slows the three-second spin toward its end.
-            TurnImgTrans.DOLocalRotate(new Vector3(0, 0, -DataManager.Instance.AwardTurnTime * 360f + 36 * itemIndex),
+            // The tween ends at z = -AwardTurnTime full turns plus _sliceAngle * index, which
+            // cancels the slice's -_sliceAngle * i placement so the chosen slice comes back to
+            // angle zero. OutCirc slows the three-second spin toward its end.
+            TurnImgTrans.DOLocalRotate(new Vector3(0, 0, -DataManager.Instance.AwardTurnTime * 360f + _sliceAngle * itemIndex),
                 3,
                 RotateMode.FastBeyond360).SetEase(Ease.OutCirc).OnComplete(() =>
             {
@@ -141,6 +154,20 @@
             });
         }
 
+        /// <summary>
+        /// Splits a full turn evenly among the given number of slices; for example 10 slices give
+        /// 36 degrees and 8 give 45. With no slices the default spacing is kept.
+        /// </summary>
+        private static float GetSliceAngle(int sliceCount)
+        {
+            if (sliceCount <= 0)
+            {
+                return DefaultSliceAngle;
+            }
+
+            return 360f / sliceCount;
+        }
+
         private void GetSkin()
         {
             //添加皮肤奖励
